When a curve load action is converted from SenStructuralCurveActionFree back to StructuralCurveActionFree, its direction vectors are dropped and nothing says so. Someone whose load comes out without its direction has no trace of what was lost, or in which load case. The conversion should leave a warning in the diagnostic output whenever non-zero direction components are discarded, naming the load case and the discarded values. The conversion result itself must stay as it is.

The reverse map ends in a run of Ignore calls for the direction vector members, and the comment at the top says outright that the direction vectors are left unmapped in that direction. Ignoring a member is silent in AutoMapper: the destination property keeps whatever it has on construction and no message appears. A source action with a real direction is therefore handled exactly like one without, and the loss only shows when somebody compares the two models by hand.

I want to report the loss, not repair it. Mapping the vectors would change what consumers of the core model receive, and the explicit Ignore calls suggest the omission is deliberate. Whether another step restores the direction later still has to be checked; if one does, the warning could be toned down. So the Ignore calls stay, and the reverse map gets an AfterMap step that only reads the source and writes through Trace from System.Diagnostics. That suits a profile with a parameterless constructor, because no logger has to be passed in.

I choose AfterMap over BeforeMap because the load case is looked up by name during member mapping. Once that has succeeded, source.LoadCase.Name is safe to put in the message, and an action whose lookup throws does not also produce a warning about a conversion that never finished. The step hangs on the reverse side of the chain, after ReverseMap, so the forward map gets no new output.

The warning must not fire for every action. The forward map probably writes zero for an absent component, so a zero carries no information worth reporting, and I treat zero and null alike as not set. The small check takes a nullable double, which accepts both plain and nullable numeric properties. If any of the six components is set, a single warning lists both vectors, so one action never yields six lines. The numbers are plain newtons per metre, as the header comment says for the forward map, so the message carries that unit. I format with the invariant culture and separate components with semicolons, so a decimal comma on the user's machine cannot blur the values.

Take an action in load case LC1 whose first vector is 0, 0, -1000 and whose second is all zeros. Today it converts with no output at all. With the new step it converts to the same object and the trace receives "Curve action in load case 'LC1' is converted without its direction vectors: first (0; 0; -1000) N/m, second (0; 0; 0) N/m." An action with six zeros stays silent both before and after.

A test should attach a trace listener, run the reverse map and pin three things: one warning with the load case name and values when only a first-vector component is set, one warning when only a second-vector component is set, and none when all are zero. It should also confirm that the destination's direction vectors are still untouched. The header comment needs a few words too, since it describes how the reverse map treats these vectors.

@@ -2,7 +2,8 @@
  * Maps curve load actions both ways between StructuralCurveActionFree and
  * SenStructuralCurveActionFree with AutoMapper. In the forward map, each force-per-length quantity
  * becomes a plain number in newtons per metre. In the reverse map, the load values go through a
- * converter, and the direction vectors are left unmapped. In both directions the load case is not
+ * converter, and the direction vectors are left unmapped; a trace warning reports the vectors when
+ * a non-zero component is lost this way. In both directions the load case is not
  * copied but looked up by name in the mapping context, so that load case must be resolvable there
  * first.
  */
@@ -11,6 +12,8 @@
 using ModelExchanger.AnalysisDataModel.Loads;
 using ModelExchanger.Tortetra.Conversion.Implementation.Converters.Load;
 using ModelExchanger.Tortetra.DataAccess.Models.Loads;
+using System;
+using System.Diagnostics;
 using UnitsNet;
 using UnitsNet.Units;
 
@@ -45,7 +48,30 @@
                 .ForMember(destination => destination.DirectionVectorZ, options => options.Ignore())
                 .ForMember(destination => destination.DirectionVectorX2, options => options.Ignore())
                 .ForMember(destination => destination.DirectionVectorY2, options => options.Ignore())
-                .ForMember(destination => destination.DirectionVectorZ2, options => options.Ignore());
+                .ForMember(destination => destination.DirectionVectorZ2, options => options.Ignore())
+                .AfterMap((source, destination) => TraceIgnoredDirectionVectors(source));
         }   
+
+        /// <summary>
+        /// Writes one trace warning when the reverse map drops direction vectors that hold a
+        /// non-zero component. Actions without a direction stay silent.
+        /// </summary>
+        private static void TraceIgnoredDirectionVectors(SenStructuralCurveActionFree source)
+        {
+            var isFirstVectorSet = IsSet(source.DirectionVectorX) || IsSet(source.DirectionVectorY) || IsSet(source.DirectionVectorZ);
+            var isSecondVectorSet = IsSet(source.DirectionVectorX2) || IsSet(source.DirectionVectorY2) || IsSet(source.DirectionVectorZ2);
+
+            if (!isFirstVectorSet && !isSecondVectorSet)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(FormattableString.Invariant($"Curve action in load case '{source.LoadCase.Name}' is converted without its direction vectors: first ({source.DirectionVectorX}; {source.DirectionVectorY}; {source.DirectionVectorZ}) N/m, second ({source.DirectionVectorX2}; {source.DirectionVectorY2}; {source.DirectionVectorZ2}) N/m."));
+        }
+
+        private static bool IsSet(double? component)
+        {
+            return component.HasValue && component.Value != 0;
+        }
     }
 }
